The browse window's maximum size is taken once from the primary screen's working area, in raw pixels. On a smaller second monitor the window can grow past the visible area, on a larger one it is held too small, and with display scaling above 100% the limit is too generous everywhere.

The limits should match the working area of the screen the window stands on, in the window's own units, and follow it between screens and through display changes. After a display change a normal window should also be moved fully back into view. Size limits that a derived form sets itself must survive.

InitForm sets MaxWidth and MaxHeight from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea and nothing in those lines ever looks again. That is right only for a window that lives on the primary screen at 100% scaling. The handler that could react to movement, FormLocationChanged, has an empty body, and the constructor lines around the Loaded subscription do not hook it up.

There are really two faults in the same pair of assignments. One is the choice of screen: LoadedHandler sets Left and Top from the view model, and those values may well put the window on a second monitor, while the caps still describe the first. The other is the unit: the forms Screen class reports device pixels, whereas MaxWidth and MaxHeight are in WPF units of 1/96 inch.

Take a primary screen with a working area of 1920 by 1040 and a second one of 1280 by 984, both unscaled. Today the caps are 1920 and 1040 wherever the window is, so on the second screen a window 1600 wide is allowed and cannot fit; 320 units hang over the edge. With the new code, once the window stands on the second screen the caps become 1280 and 984.

The scaling case shows up even with a single monitor. A working area of 3840 by 2112 pixels at 150% is 2560 by 1408 in WPF units. The present lines set 3840 and 2112, which is effectively no cap at all. The new code passes the corners of the area through TransformFromDevice and arrives at 2560 and 1408.

To find the screen I use Screen.FromHandle with the handle from WindowInteropHelper. The file already relies on the forms Screen class, so this needs no new library. SystemParameters.WorkArea would give proper units with less code, but it describes only the primary monitor, so it would cure the scaling fault and leave the other one in place.

The handle does not exist until the window source is created, and InitForm probably runs before that. So the working-area method falls back to the primary screen in unscaled pixels when there is no handle, which is exactly what InitForm sets today. SourceInitialized then corrects the caps as soon as both the handle and the scaling are known. If InitForm happens to run later than that, it simply gets the right answer at once.

Derived forms need care. TransactionEnquiryForm, for one, overrides InitForm and calls base.InitForm(), and a form like that may set its own MaxWidth afterwards. Today such a value sticks, because the base never touches the caps again. If I reassigned them on every move I would silently undo it. So I remember the limits last applied, and replace a cap only while it still equals the remembered one. Width and height are compared separately, since a form may fix only one of them. InitForm itself keeps assigning both unconditionally, as now.

The remembered value starts as Size.Empty, whose width and height are negative infinity. No real MaxWidth equals that, so a refresh before InitForm leaves the caps alone. Exact comparison of doubles is safe here because it compares a property with the very number that was assigned to it, not with a recomputed one.

Moving through LocationChanged is cheap enough to recompute every time: one screen lookup, one transform, and assignments that do nothing when the value is unchanged. The awkward spot is restoring the stored position. Left and Top are set one after the other, and between them the window can stand on a screen it is only passing, which might shrink it for no reason. I route both assignments through one small method that holds the refresh back, and LoadedHandler refreshes once when the window has arrived. The two MoveIntoView calls stay as they are, since how the view model fits the position is its own business.

A change of resolution or an unplugged monitor does not necessarily move the window, so LocationChanged is not enough. SystemEvents.DisplaySettingsChanged covers it. That event is static and would keep a closed window alive, so I subscribe in SourceInitialized, which comes once per window, and unsubscribe in Closed. Subscribing in the constructor would leak any form that is built but never shown. The event need not arrive on the window's thread, so the handler goes through the Dispatcher, and the queued work returns early if the window has no presentation source any more.

After a display change the caps alone are not sufficient, because a window of acceptable size can still lie outside the new area. If the area now runs from 0 to 1280 and the window is 600 wide at Left 1100, the new code moves it to 680. A window wider than the area, possible when a derived form has its own cap, is aligned to the left or top edge so the title bar stays reachable. I use the smaller of the actual size and the cap, because layout may not have caught up with the lowered cap yet.

I limit that pull-back to display changes and to WindowState.Normal. Doing it on every move would stop people from parking a window partly off the screen, which they can do today. The form probably treats the shifted position like any other move when it decides what to save on closing, and that seems acceptable: the old spot may no longer exist.

Two things deserve a check by hand. One is dragging an oversized window slowly across the border to a smaller screen, where it shrinks mid-drag as soon as most of it lies there. The other is sending a maximised window to a larger monitor, since the system may pick the maximised size before the caps are raised. A taskbar that changes size may not raise the display event either, but the next move of the window picks up the new area.

A test should pin down the caps for a window on a secondary screen and for a scaled one, that a MaxWidth set after base.InitForm() survives a move between screens while MaxHeight still follows, that a display change brings an off-screen normal window back but leaves a maximised one alone, and that a closed form no longer reacts to the display event. The first two depend on real monitors, so they will probably be manual unless the screen lookup is abstracted later, which I would not do for this alone.

@@ -2,10 +2,12 @@
  * Browse window that hosts an AdvBrowseControl over a BasicBrowseViewModel. It restores the
  * window's position when it loads and saves it again on close if the window was moved.
  * SetViewModel checks the view model type, shares it with the control and forwards its property
- * changes to the control's grid. InitForm caps the window size to the primary screen's working
- * area and adds an optional top-bar element supplied by subclasses. The help button falls back to
- * a fixed help page when the view model gives none.
+ * changes to the control's grid. InitForm caps the window size to the working area of the screen
+ * the window stands on; the caps then follow the window between screens and through display
+ * changes. InitForm also adds an optional top-bar element supplied by subclasses. The help button
+ * falls back to a fixed help page when the view model gives none.
  */
+using Microsoft.Win32;
 using Prilelia.Excelerator.UI.UserControls;
 using Prilelia.Excelerator.UI.ViewModels;
 using Prilelia.Wpf;
@@ -15,6 +17,8 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Interop;
+using System.Windows.Media;
 
 namespace Prilelia.Excelerator.UI.Views
 {
@@ -26,18 +30,33 @@
         /// </summary>
         private bool positionSaved;
 
+        /// <summary>
+        /// The size limits this class applied last. A MaxWidth or MaxHeight that differs from them
+        /// was set by a subclass and is left alone.
+        /// </summary>
+        private Size screenLimits = Size.Empty;
+
+        /// <summary>
+        /// Set while Left and Top are assigned one after the other, so a screen that the window
+        /// only passes on the way does not change its limits.
+        /// </summary>
+        private bool placingWindow;
+
         public AdvBrowseForm()
             : base()
         {
 
             this.Loaded += LoadedHandler;
+            this.SourceInitialized += SourceInitializedHandler;
+            this.LocationChanged += FormLocationChanged;
+            this.Closed += ClosedHandler;
 
         }
 
         /// <summary>
         /// Runs once the window is loaded. It awaits the stored position, lets the view model fit
-        /// it to the window size, then switches to manual placement and applies the view model's
-        /// Left and Top.
+        /// it to the window size, then switches to manual placement, applies the view model's
+        /// Left and Top and fits the size limits to the screen the window has reached.
         /// </summary>
         private async void LoadedHandler(object sender, RoutedEventArgs e)
         {
@@ -46,8 +65,8 @@
             vm.MoveIntoView(Height, Width, Left, Top);
             vm.MoveIntoView(Height, Width, 0, 0);
             WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
-            this.Left = vm.LeftFormPosition;
-            this.Top = vm.TopFormPosition;
+            PlaceWindow(vm.LeftFormPosition, vm.TopFormPosition);
+            FitLimitsToScreen();
         }
 
         /// <summary>
@@ -74,8 +93,33 @@
             positionSaved = false;
         }
 
+        /// <summary>
+        /// From here on the window has a handle, so its own screen and scaling are known.
+        /// </summary>
+        private void SourceInitializedHandler(object sender, EventArgs e)
+        {
+            FitLimitsToScreen();
+            SystemEvents.DisplaySettingsChanged += DisplaySettingsChangedHandler;
+        }
+
+        private void ClosedHandler(object sender, EventArgs e)
+        {
+            // The event is static and would otherwise keep the closed window alive.
+            SystemEvents.DisplaySettingsChanged -= DisplaySettingsChangedHandler;
+        }
+
         private void FormLocationChanged(object sender, EventArgs e)
         {
+            if (!placingWindow)
+            {
+                FitLimitsToScreen();
+            }
+        }
+
+        private void DisplaySettingsChangedHandler(object sender, EventArgs e)
+        {
+            // The system event may arrive on another thread.
+            Dispatcher.BeginInvoke(new Action(RefitAfterDisplayChange));
         }
 
         private void CustomPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -119,8 +163,9 @@
         protected override void InitForm()
         {
             base.InitForm();
-            this.MaxWidth = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width;
-            this.MaxHeight = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Height;
+            screenLimits = GetWorkingArea().Size;
+            this.MaxWidth = screenLimits.Width;
+            this.MaxHeight = screenLimits.Height;
             this.UserControlToShow.GrdSource.Focus();
             FrameworkElement topBarLeft = ContentTopBarLeft();
             if (topBarLeft != null)
@@ -128,6 +173,85 @@
                 Grid.SetRow(topBarLeft, 0);
                 Grid.SetColumn(topBarLeft, 0);
                 this.UserControlToShow.grdTopBar.Children.Add(topBarLeft);
+            }
+        }
+
+        /// <summary>
+        /// Returns the working area of the window's screen in WPF units. Before the window has a
+        /// handle this is the primary screen's working area in unscaled pixels.
+        /// </summary>
+        private Rect GetWorkingArea()
+        {
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            var screen = handle == IntPtr.Zero
+                ? System.Windows.Forms.Screen.PrimaryScreen
+                : System.Windows.Forms.Screen.FromHandle(handle);
+            var area = screen.WorkingArea;
+            var topLeft = new Point(area.Left, area.Top);
+            var bottomRight = new Point(area.Right, area.Bottom);
+
+            PresentationSource source = PresentationSource.FromVisual(this);
+            if (source != null && source.CompositionTarget != null)
+            {
+                Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                topLeft = fromDevice.Transform(topLeft);
+                bottomRight = fromDevice.Transform(bottomRight);
+            }
+
+            return new Rect(topLeft, bottomRight);
+        }
+
+        /// <summary>
+        /// Replaces the size limits that this class applied before with those of the current screen.
+        /// </summary>
+        private void FitLimitsToScreen()
+        {
+            Size limits = GetWorkingArea().Size;
+            if (MaxWidth == screenLimits.Width)
+            {
+                MaxWidth = limits.Width;
+            }
+            if (MaxHeight == screenLimits.Height)
+            {
+                MaxHeight = limits.Height;
+            }
+            screenLimits = limits;
+        }
+
+        private void PlaceWindow(double left, double top)
+        {
+            placingWindow = true;
+            this.Left = left;
+            this.Top = top;
+            placingWindow = false;
+        }
+
+        /// <summary>
+        /// Renews the size limits and moves a normal window back inside the working area.
+        /// </summary>
+        private void RefitAfterDisplayChange()
+        {
+            // The window may have closed since the system event was raised.
+            if (PresentationSource.FromVisual(this) == null)
+            {
+                return;
+            }
+
+            FitLimitsToScreen();
+            if (WindowState != WindowState.Normal)
+            {
+                return;
+            }
+
+            // Layout may not have applied the new limits yet, so the smaller size counts.
+            Rect area = GetWorkingArea();
+            double width = Math.Min(ActualWidth, MaxWidth);
+            double height = Math.Min(ActualHeight, MaxHeight);
+            double left = Math.Max(area.Left, Math.Min(Left, area.Right - width));
+            double top = Math.Max(area.Top, Math.Min(Top, area.Bottom - height));
+            if (left != Left || top != Top)
+            {
+                PlaceWindow(left, top);
             }
         }
 
